The maps page forgets what it was doing if the phone terminates the app while the map downloader is open or while a size is being reloaded. The rebuilt page no longer knows that a figure is out of date. It just waits for someone else to load the summary, which may never happen, so the download button can stay disabled for good. Coming back after termination should reload the maps sizes and give the button back. Leaving and returning during a reload should neither drop it nor start a second one, and the button should stay disabled until it finishes.

The page tracks unfinished work in two private fields, _mapsPhoneRefereshNeeded and _mapsSDCardRefereshNeeded. They record that the downloader task was opened with one storage or the other selected, so that the matching size is reloaded on return. That works while the page object survives. Opening the downloader sends the app to the background, though, and the platform is free to terminate it there. On return it builds a new page object, and every plain field starts at its default.

On such a rebuilt page both flags are false, so OnNavigatedTo takes the branch meant for a first visit. That branch never asks for a refresh. It sleeps in steps of 200 ms for as long as MemorySummary.Summary is null and MemorySummary.SummaryRefreshed is false, counting on another path to load the data. On a normal first visit that is reasonable. After termination the static data is gone too, and the page that usually loads it is probably not created until the user goes back to it.

The consequence is worse than a stale number. The comment in OnNavigatedTo says the button stays disabled until RefreshWorker_RunWorkerCompleted has filled in the sizes, and that handler only runs when the worker ends. If nothing sets either of the two values, the loop does not end and the button is never enabled. The user has to leave the page to recover.

There is a smaller gap even when the page object survives. The flag is cleared just before the worker is set up, well before the refresh has ended. If the user leaves during the refresh and returns to the same page, the flag is already false and a second worker starts in the waiting branch. With an older Summary still in memory, that worker finishes at once, and its completion treats the sizes as settled while the real refresh is still running.

The platform's own place for this is the page's State dictionary, which survives termination and is handed back to the rebuilt page. I write both flags there in OnNavigatedFrom and read them back on the first navigation of a new page object. I prefer this to application settings: the information belongs to this one visit and should vanish with it, while a settings value would outlive the visit and need its own cleanup.

Restoring must happen only on a new object. A page that merely went dormant still has correct fields, and its saved values may be older than them if a refresh ended after OnNavigatedFrom ran. So _firstNavigation starts true and is cleared by the first call to RestorePageState. The method returns true only when that was the first navigation and the state holds a saved entry. A fresh forward navigation has an empty State, so it returns false and the page behaves as it does today.

The flags alone are not enough. If the user presses Start on an idle page and the app is then terminated, neither flag is set, yet the rebuilt page faces the same endless wait. The same holds for a download to the SD card on an older service, where the SD flag stays false. So a rebuilt page also asks for a refresh whenever Summary is null. If the app has already reloaded it by then, the waiting path ends immediately and nothing extra is requested.

This relies on SummaryRefresh with RefreshType.Maps being able to produce a Summary when none exists yet. It probably does, since it waits for the daemon's summary file, but it still has to be checked on a device. Even if the file cannot be read, the worker ends when the call returns and the completion handler runs, which is already better than a loop with no exit. I leave the loop's condition alone, because an ordinary first visit still depends on it.

Clearing the flags moves into the completion handler. They now mean that a refresh is still owed, and OnNavigatedFrom saves that truth if the user leaves halfway. On its own, that would make a return to the surviving page start a second refresh beside the first. I therefore keep the worker in _refreshWorker and have StartRefreshWorker return early while one is outstanding. The handler sets the field to null, on the same thread that started the worker, so no lock is needed.

Take a user with the SD card selected and service version 2 who opens the downloader and comes back after termination. Today the new object has both flags false, Summary null and SummaryRefreshed false, so the worker sleeps 200 ms at a time indefinitely. With the change OnNavigatedFrom has stored true for the SD flag and false for the phone flag. RestorePageState brings them back, the SD figure shows "...", SummaryRefresh runs, and the completion handler clears both flags and calls PopulateSummaryValues.

Now take a phone-storage refresh that is still running when the user leaves and returns to the same object. Today _mapsPhoneRefereshNeeded is already false, so a second worker starts and can end straight away on the old Summary. With the change the flag is still true, the phone figure shows "..." again, and StartRefreshWorker finds _refreshWorker set and returns. The button stays disabled until the one refresh ends. That is a visible difference, and the intended one, since the figure is not known before then.

_mapDownloaderTaskAccessed is deliberately left out of the saved state. It lets rotations animate before Loaded on return from the task, which is fine for a page that was already on screen. A rebuilt page has not been loaded, so it should wait for MapData_Loaded like any new page, and the default of false gives exactly that. The comment beside it claims the flag is true on every return from the task, so I narrow it to a surviving page.

The two placeholder checks also become independent. Today, if both flags were set, only the phone one would be shown and cleared, leaving the SD one for another visit. One maps refresh appears to serve both figures, as the same completion handler already follows either case, so there is no reason to serve them in turn. An exception inside SummaryRefresh still reaches the completion handler as it does now, and the flags are cleared there, so a failing refresh is not repeated on every return.

Checks should cover four returns: termination with the downloader open for each storage, termination of an idle page, a dormant return during a refresh, and an ordinary first visit. The first two must request a refresh and end with the button enabled. The dormant one must call SummaryRefresh only once, and the first visit must not call it from this page at all. The emulator's option to tombstone on deactivation makes the termination cases repeatable.

@@ -6,7 +6,9 @@
  * worker's completion fills in the size fields and enables the button again. The storage choice is
  * kept in the registry value UseExternalStorage, where 0 means phone and 1 means SD card, matching
  * the picker's item indexes. Pressing the button records which size will need refreshing and opens
- * the map downloader task; the next OnNavigatedTo uses those flags to refresh only that figure.
+ * the map downloader task; the next OnNavigatedTo uses those flags to refresh that figure. The
+ * flags are also kept in the page state, so a page that is built again after the app was
+ * terminated in the background still knows which refresh it owes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const string SCAN_SD_CARD_REG_VALUE = "uSD";
 
         /// <summary>
+        /// Page state keys under which OnNavigatedFrom keeps the two pending refresh flags.
+        /// </summary>
+        private const string STATE_PHONE_REFRESH_NEEDED = "MapsPhoneRefreshNeeded";
+        private const string STATE_SD_CARD_REFRESH_NEEDED = "MapsSDCardRefreshNeeded";
+
+        /// <summary>
         /// Last orientation seen, used to pick the direction of the next rotate animation.
         /// </summary>
         private PageOrientation _lastOrientation;
@@ -57,6 +65,14 @@
         /// is version 2, since otherwise the SD panel is hidden.
         /// </summary>
         private bool _mapsSDCardRefereshNeeded;
+        /// <summary>
+        /// True until the first OnNavigatedTo of this page object; only then is page state restored.
+        /// </summary>
+        private bool _firstNavigation = true;
+        /// <summary>
+        /// The worker started by StartRefreshWorker, or null when none is outstanding.
+        /// </summary>
+        private BackgroundWorker _refreshWorker;
 
         public MapData()
         {
@@ -100,11 +116,14 @@
         {
             base.OnNavigatedTo(e);
 
-            // On return from the downloader task the flag becomes true at once, so rotations
-            // animate before Loaded; on any other navigation animation waits for MapData_Loaded.
+            // On return from the downloader task to the same page object the flag becomes true at
+            // once, so rotations animate before Loaded; on any other navigation, and on a page
+            // built again after termination, animation waits for MapData_Loaded.
             _loadedFired = _mapDownloaderTaskAccessed;
 
             _mapDownloaderTaskAccessed = false;
+
+            bool rebuilt = RestorePageState();
 
             // The button stays disabled until RefreshWorker_RunWorkerCompleted has filled in the
             // sizes.
@@ -112,53 +131,21 @@
 
             MapDownloaderButton.Width = GetButtonWidth();
 
-            // If both flags are set, only the phone placeholder is shown and only its flag is
-            // cleared on this visit.
-            if (_mapsPhoneRefereshNeeded || _mapsSDCardRefereshNeeded)
-            {
-                if (_mapsPhoneRefereshNeeded)
-                {
-                    MapsPhoneValue.Text = "...";
-                    _mapsPhoneRefereshNeeded = false;
-                }
-                else if (_mapsSDCardRefereshNeeded)
-                {
-                    MapsSDCardValue.Text = "...";
-                    _mapsSDCardRefereshNeeded = false;
-                }
-
-                // The refresh runs on a worker because MemorySummary.SummaryRefresh blocks while
-                // waiting for the daemon's summary file.
-                BackgroundWorker refreshWorker = new BackgroundWorker();
-                refreshWorker.DoWork += delegate(object s, DoWorkEventArgs args)
-                {
-                    //Refresh asynchronously
-                    MemorySummary.SummaryRefresh(RefreshType.Maps);
-                };
-                // Both branches finish in RefreshWorker_RunWorkerCompleted, which BackgroundWorker
-                // raises on the thread that started it, so the handler may update the page
-                // controls.
-                refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
-
-                refreshWorker.RunWorkerAsync();
-            }
-            else
-            {
-                //Wait unti the initial Summary data is populated
-                BackgroundWorker bg = new BackgroundWorker();
-                // First visit: poll every 200 ms until another path has loaded Summary, or until a
-                // refresh has ended without one.
-                bg.DoWork += delegate(object s, DoWorkEventArgs args)
-                {
-                    while (MemorySummary.Summary == null && !MemorySummary.SummaryRefreshed)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                };
-                bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
-
-                bg.RunWorkerAsync();
-            }
+            // The flags stay set until the refresh has ended, so leaving the page before that does
+            // not lose it.
+            if (_mapsPhoneRefereshNeeded)
+            {
+                MapsPhoneValue.Text = "...";
+            }
+            if (_mapsSDCardRefereshNeeded)
+            {
+                MapsSDCardValue.Text = "...";
+            }
+
+            // After termination no other path may be loading Summary, so a rebuilt page asks for it
+            // itself instead of waiting.
+            StartRefreshWorker(_mapsPhoneRefereshNeeded || _mapsSDCardRefereshNeeded
+                || (rebuilt && MemorySummary.Summary == null));
 
 
             // Free space is read synchronously here, while the maps sizes arrive later from the
@@ -214,6 +201,72 @@
                 DownloadMaps.Text = AppResources.NLStorageCheckDownloadMapsPhoneFieldLabelText;
             }
         }
+
+        /// <summary>
+        /// Keeps the pending refreshes in the page state, in case the app is terminated before the
+        /// user comes back.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            State[STATE_PHONE_REFRESH_NEEDED] = _mapsPhoneRefereshNeeded;
+            State[STATE_SD_CARD_REFRESH_NEEDED] = _mapsSDCardRefereshNeeded;
+        }
+
+        /// <summary>
+        /// Reads the pending refreshes back on the first navigation of a rebuilt page and returns
+        /// true in that case; a new visit has no saved state, and a surviving page keeps its fields.
+        /// </summary>
+        private bool RestorePageState()
+        {
+            bool firstNavigation = _firstNavigation;
+            _firstNavigation = false;
+
+            if (!firstNavigation || !State.ContainsKey(STATE_PHONE_REFRESH_NEEDED))
+            {
+                return false;
+            }
+
+            _mapsPhoneRefereshNeeded = (bool)State[STATE_PHONE_REFRESH_NEEDED];
+            _mapsSDCardRefereshNeeded = (bool)State[STATE_SD_CARD_REFRESH_NEEDED];
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the worker that refreshes the maps sizes or waits for another path to load them.
+        /// A worker still outstanding from an earlier navigation is left to finish instead.
+        /// </summary>
+        private void StartRefreshWorker(bool refreshMaps)
+        {
+            if (_refreshWorker != null)
+            {
+                return;
+            }
+
+            _refreshWorker = new BackgroundWorker();
+            _refreshWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                if (refreshMaps)
+                {
+                    // Blocks while waiting for the daemon's summary file.
+                    MemorySummary.SummaryRefresh(RefreshType.Maps);
+                    return;
+                }
+
+                // Poll every 200 ms until another path has loaded Summary, or until a refresh has
+                // ended without one.
+                while (MemorySummary.Summary == null && !MemorySummary.SummaryRefreshed)
+                {
+                    Thread.Sleep(200);
+                }
+            };
+            // Raised on the thread that started the worker, so the handler may update the page
+            // controls.
+            _refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
+
+            _refreshWorker.RunWorkerAsync();
+        }
         #endregion
         #region User events
         /// <summary>
@@ -333,10 +386,15 @@
         }
 
         /// <summary>
-        /// Completion handler shared by both workers started in OnNavigatedTo.
+        /// Completion handler of the worker started by StartRefreshWorker; no refresh is owed after
+        /// it, and the next navigation may start a new worker.
         /// </summary>
         private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _refreshWorker = null;
+            _mapsPhoneRefereshNeeded = false;
+            _mapsSDCardRefereshNeeded = false;
+
             PopulateSummaryValues();
         }
 
